MatchData's derived properties (who is playing, team lookups, winner and loser, draw state) are each written as a multi-line getter with nested braces around a single return. The one-line rules are buried in boilerplate, and one ternary is spaced differently from its twin. The null check in the constructor also names its parameter as a hand-typed string. We want the same properties expressed in the compact modern C# style the project already supports, with identical results for every caller. The class should read as the short list of rules it really is.

MatchData is mostly a bag of state (Competition, MatchOptions, the two gamer IDs, Score, IsComplete, IsRandomResult) plus a set of computed properties that answer questions about that state. Every one of those computed properties is a single expression. HasHumanPlayer ORs two IsHumanPlayer flags. IsSpectator negates it. Team1 and Team2 each call Competition.GetTeam. TotalPlayerCount adds two TeamSize values. WinnerID and LoserID are nested ternaries, WinningTeam and LosingTeam index into Competition.Teams, and IsDraw compares Score.X with Score.Y.

Despite that, most of them are written in the oldest property form: a name line, an opening brace, a get keyword, another opening brace, the return, and two closing braces. Team1 alone takes seven lines to say "ask the competition for gamer 1's team". The two-line HasHumanPlayer and IsSpectator use an inline get block, which is shorter but still wraps one expression in braces and a return.

The cost is readability, not correctness. When I scan the winner and loser logic I have to jump over brace scaffolding to find the two comparisons, Score.X > Score.Y and Score.X < Score.Y, and check that they mirror each other. The boilerplate also hides small inconsistencies. LoserID is written "IsDraw? -1" with no space before the question mark, while WinnerID has one. The two are meant to be exact mirrors, and the formatting should show that.

The clearer idiom for a computed, read-only property is the expression-bodied member, where the name is followed by => and the expression. The project's tests already use C# 7 tuple syntax such as (match.WinnerID, match.LoserID), so the language version is probably at least 7. Expression-bodied properties need C# 6, so nothing new is required of the build. For the same reason the constructor's throw new ArgumentNullException("compData") can use nameof(compData). The hand-typed string is the other pre-C# 6 habit in this class. nameof produces exactly the text "compData", so the exception's ParamName stays the same. The compiler also keeps it in step if the parameter is ever renamed.

The change touches six places. HasHumanPlayer and IsSpectator become arrow members. I break HasHumanPlayer after the arrow because its OR of two gamer lookups is long. Team1, Team2 and TotalPlayerCount each collapse to one line. WinnerID and LoserID each become one line, and I normalise LoserID to "IsDraw ? -1" so the two read side by side. WinningTeam and LosingTeam become arrow members with the ternary on a continuation line, keeping the original indexing expression intact. IsDraw becomes one line. The constructor's throw switches to nameof.

One trap needs care. An expression-bodied property uses "=>", not "=". Writing "public bool IsDraw = Score.X == Score.Y" or using an auto-property initializer would be a different thing entirely. It would evaluate once at construction, and it would not even compile here, because initializers cannot read instance members like Score or Competition. With "=>", the expression is still evaluated on every read, exactly as the old getters were. That matters because Score, GamerID1 and GamerID2 are public mutable fields. Tests set match.Score = new Point(1, 1) and then read IsDraw, and RandomizeMatchData reassigns the gamer IDs and team IDs before reading Team1 and Team2.

I also considered simplifying the logic itself while I am here. WinningTeam could be rewritten as "WinnerID == GamerID1 ? Team1 : Team2", reusing GetTeam instead of indexing Competition.Teams through Competition.Gamers[...].TeamID. It reads nicer, but I do not know that GetTeam and that index expression are equivalent in every case. GetTeam probably does the same lookup, but that still has to be checked, and a test asserts Assert.Same against GlobalData.Teams entries, so identity matters. Likewise, LoserID could be derived from WinnerID, but that changes the shape of the rule rather than its spelling. This task is about the idiom, so every expression keeps its exact operands and operators.

Surface compatibility is the main thing to confirm. An expression-bodied property compiles to the same get-only property as a block getter with a single return. The names, types and absence of setters are all unchanged. Code in CompetitionData that writes match.GamerID2 or CurrentMatch.IsComplete touches fields, which I leave alone. Test lines reading HasHumanPlayer, IsSpectator, TotalPlayerCount, WinnerID, LoserID, WinningTeam, LosingTeam, Team1 and Team2 compile as before.

Here is a concrete input. Take GamerID1 = 0, GamerID2 = 1 and Score = (2, 1). IsDraw is 2 == 1, so false. WinnerID is 2 > 1, so GamerID1, which is 0. LoserID is 2 < 1, false, so GamerID2, which is 1. WinningTeam is Competition.Teams[Competition.Gamers[0].TeamID]. The new members compute exactly this, and the test asserting (0, 1) for (WinnerID, LoserID) keeps passing.

Now take Score = (1, 1). IsDraw is true, so WinnerID and LoserID are both -1, and WinningTeam and LosingTeam are null without touching Competition.Gamers[-1]. The ternary keeps its short-circuit, so the guard still protects the index. The test asserting (-1, -1) and two Assert.Null results is unaffected. A freshly reset match at Point.Zero likewise still counts as a draw, as its doc comment says.

The doc comments stay where they are and remain true. WinnerID's comment about Score.X belonging to GamerID1 still describes the comparison, and WinningTeam's note about being null on a draw still holds. The comment on IsDraw about 0-0 still matches. None of them describe the getter's form, so none needs rewording.

Reset and RandomizeMatchData are methods with more than one statement, so they keep block bodies. RandomizeMatchData's do/while compares Team2 == Team1, which now reads two arrow properties. Each read still calls GetTeam fresh, so the loop still terminates as soon as the second random draw differs from the first.

For tests, the existing assertions already pin the observable behaviour: winner and loser IDs, same-instance team identity, draw detection after mutating Score, and that the randomised teams differ. I would add a constructor check that passing null throws ArgumentNullException with ParamName equal to "compData", so the nameof switch is pinned. A reflection check that the computed properties still have CanWrite false would guard against anyone later turning an arrow into an assignable field or initializer by mistake.

@@ -24,93 +24,40 @@
         /// </summary>
         public bool IsRandomResult;
 
-        public bool HasHumanPlayer
-        {
-            get { return Competition.Gamers[GamerID1].IsHumanPlayer || Competition.Gamers[GamerID2].IsHumanPlayer; }
-        }
+        public bool HasHumanPlayer =>
+            Competition.Gamers[GamerID1].IsHumanPlayer || Competition.Gamers[GamerID2].IsHumanPlayer;
 
-        public bool IsSpectator
-        {
-            get { return !HasHumanPlayer; }
-        }
+        public bool IsSpectator => !HasHumanPlayer;
 
-        public TeamData Team1
-        {
-            get
-            {
-                return Competition.GetTeam(GamerID1);
-            }
-        }
-        public TeamData Team2
-        {
-            get
-            {
-                return Competition.GetTeam(GamerID2);
-            }
-        }
+        public TeamData Team1 => Competition.GetTeam(GamerID1);
+        public TeamData Team2 => Competition.GetTeam(GamerID2);
 
-        public int TotalPlayerCount
-        {
-            get
-            {
-                return Team1.TeamSize + Team2.TeamSize;
-            }
-        }
+        public int TotalPlayerCount => Team1.TeamSize + Team2.TeamSize;
         /// <summary>
         /// -1 on a draw. Score.X belongs to GamerID1 and Score.Y to GamerID2, so a 2-1 score gives
         /// GamerID1.
         /// </summary>
-        public int WinnerID
-        {
-            get
-            {
-                return IsDraw ? -1 : (Score.X > Score.Y ? GamerID1 : GamerID2);
-            }
-        }
+        public int WinnerID => IsDraw ? -1 : (Score.X > Score.Y ? GamerID1 : GamerID2);
 
-        public int LoserID
-        {
-            get
-            {
-                return IsDraw? -1 : (Score.X < Score.Y ? GamerID1 : GamerID2);
-            }
-        }
+        public int LoserID => IsDraw ? -1 : (Score.X < Score.Y ? GamerID1 : GamerID2);
 
         /// <summary>
         /// Null on a draw, so callers check IsDraw or null first.
         /// </summary>
-        public TeamData WinningTeam
-        {
-            get
-            {
-                return IsDraw ? null :
-                    Competition.Teams[Competition.Gamers[WinnerID].TeamID];
-            }
-        }
-        public TeamData LosingTeam
-        {
-            get
-            {
-                return IsDraw ? null :
-                    Competition.Teams[Competition.Gamers[LoserID].TeamID];
-            }
-        }
+        public TeamData WinningTeam =>
+            IsDraw ? null : Competition.Teams[Competition.Gamers[WinnerID].TeamID];
+        public TeamData LosingTeam =>
+            IsDraw ? null : Competition.Teams[Competition.Gamers[LoserID].TeamID];
 
         /// <summary>
         /// A new or reset match scores 0-0, so it counts as a draw until a goal is scored.
         /// </summary>
-        public bool IsDraw
-        {
-            get
-            {
-                return Score.X == Score.Y;
-            }
-        }
+        public bool IsDraw => Score.X == Score.Y;
 
         public MatchData(CompetitionData compData)
         {
             if (compData == null)
-                throw new ArgumentNullException("compData");
+                throw new ArgumentNullException(nameof(compData));
 
             Competition = compData;
         }
